Assigning a new language expression to a language rule only ever adds check marks. Languages that were already checked stay checked even when the new expression leaves them out, and assigning null or an empty string leaves the old selection in place. Afterwards the rule reads back, and displays, languages it was never given. Setting the expression should leave exactly the listed languages checked and all others unchecked.

The `LanguageExpression` setter walks every combo box item that holds a `CheckBox`. It sets `IsChecked = true` when the tag occurs somewhere in `value`, using a case-insensitive `IndexOf`. It never sets `false`. The comment above that test even admits that checked boxes are never cleared. So the setter merges the new expression into whatever state the control already has instead of replacing it. The rule item code assigns `itemContent.LanguageExpression = value` and returns `itemContent.LanguageExpression` through a property of its own. After any second assignment, that round trip no longer holds.

Take an example. Arabic is checked and the caller assigns "Greek". Today both Arabic and Greek end up checked, and the getter returns "Arabic,Greek". Assigning null does nothing, so every earlier check survives. After the fix, assigning "Greek" leaves only Greek checked and the getter returns "Greek". Assigning null or "" clears every box, and the getter then returns null. That matches what it returns when nothing is checked.

The minimal fix is to assign the result of the existing `IndexOf` test to `IsChecked`. I prefer to parse the expression once into a set of tags, the same shape the getter produces. The getter joins tags with ',' and no spaces. Reading that back as comma-separated tokens makes the two directions mirror each other. With the current tags no name is contained in another, so the substring test does not misfire today. But a token match stays exact if a tag is ever added that is part of a longer one. I put the parsing in a small private static helper next to `TagItems`. It builds a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so "greek,thai" still checks both boxes, just as before. It trims each token and skips empty ones, which tolerates "Greek, Thai" and a trailing comma. A null expression yields an empty set, which replaces the explicit `value != null` guard. `System.Collections.Generic` is already imported, so no new import is needed.

Inside the loop, each box becomes `IsChecked = lanTags.Contains((string)chkBxLan.Tag)`. The tags are still assigned in the constructor before anything can use the setter, so the lookup always has a key. The setter still calls `UpdateLanguageDisplay()` afterwards, so the summary now shows only the assigned languages rather than an accumulated list. The old comment describing the substring match and the never-cleared boxes becomes false. I replace it with one that states the new contract.

A test should cover several cases. Check one box, assign a different expression, and assert that only the new language is checked and the getter returns exactly that tag. Assign null and "" and expect the getter to return null. Assign "greek, THAI," and expect "Greek,Thai" back. The stored format itself stays the comma-joined tag list the getter already writes.

@@ -48,6 +48,27 @@
 			ChkBxLangVietnamese.Tag	= "Vietnamese";
 		}
 
+		private static HashSet<string> ParseLanguageExpression(string expression)
+		{
+			// Splits a comma-separated expression such as "Greek,Thai" into its tags, ignoring
+			// surrounding spaces, empty entries and case.
+			HashSet<string> lanTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			if(expression != null)
+			{
+				foreach(string lanTag in expression.Split(','))
+				{
+					string trimmedTag = lanTag.Trim();
+					if(trimmedTag.Length > 0)
+					{
+						lanTags.Add(trimmedTag);
+					}
+				}
+			}
+
+			return lanTags;
+		}
+
 
 		public int RulePosition
 		{
@@ -87,18 +108,17 @@
 			set
 			{
 				CheckBox chkBxLan = null;
+				HashSet<string> lanTags = ParseLanguageExpression(value);
 
 				foreach(ComboBoxItem cmbBxItm in CmbBxLanguage.Items)
 				{
 					if(cmbBxItm.Content is CheckBox)
 					{
 						chkBxLan = (CheckBox)cmbBxItm.Content;
-						// A case-insensitive substring match, so "greek,thai" checks both boxes;
-						// boxes already checked are never cleared here.
-						if(value != null && value.IndexOf((string)chkBxLan.Tag, StringComparison.OrdinalIgnoreCase) > -1)
-						{
-							chkBxLan.IsChecked = true;
-						}
+						// Every box is set to match the expression case-insensitively, so "greek,thai"
+						// checks both boxes, languages missing from it are cleared, and null or an
+						// empty string leaves none checked.
+						chkBxLan.IsChecked = lanTags.Contains((string)chkBxLan.Tag);
 					}
 				}
 
